The battery ring on a device card is fixed once the card is created. The level and the warning colour below 20 % come from the value passed at construction, and nothing can change them later. When a connected device reports a new level, or its level first becomes known or is lost, the only way to show it is to build the whole card again, which replays the entrance. The card should accept a new battery level in place. The arc should move smoothly from the old level to the new one and switch colour when it crosses the threshold. It should appear or disappear when a value arrives or goes away, and respect reduced motion.

Today `Battery` is a get-only property that the constructor sets once. The constructor builds the ring from that value. It picks the stroke colour with `battery is < 20`, red below and green otherwise. It sets the ring's opacity to 1 or 0 depending on whether a value exists. `TrimEnd` starts at 0 and is animated up to the level later. Neither the colour brush nor the shape visual that holds the arc is kept in a field. Only the ellipse geometry `_ring` is, so nothing after construction can recolour or show the ring.

The card is created per device, and its constructor clears the host grid. Replacing it just to show a new percentage would rebuild the photo, the layers and the clip image. It would also probably trigger `Play` again with its spring, sheen and clip. That is far too much for a number going from 57 to 56. So the card needs a way to take a new level while it lives.

The same expression, `Battery is { } b ? Math.Clamp(b / 100f, 0.02f, 1f) : 0`, already appears twice, in `Play` and in `PlayDisconnect`. A third copy for the update path would invite drift. I pull it into one static helper, `ArcFraction`, and use it in all three places. The two colours get the same treatment in `ArcColor`, so the constructor and the update share the 20 % rule and the exact ARGB values. Behaviour of `Play` and `PlayDisconnect` stays the same, because the helper returns exactly what the inline expression did.

To reach the ring later I keep two more references: the `CompositionColorBrush` used as the arc's stroke, and the `ShapeVisual` that holds both the track and the arc. Both are assigned in the constructor and can stay readonly. Changing `Battery` to `{ get; private set; }` keeps every existing reader compiling and seeing the same value. Callers already read it only indirectly through this class.

The new public `SetBattery(int? battery)` returns early when the value is unchanged. It computes the old and new fractions, stores the new value and recolours the brush directly. A colour animation would be possible, but a hard switch at the threshold matches how the constructor treats it. If the new value is null, the ring fades out over 240 ms, or is hidden at once under reduced motion, mirroring the constructor's "no value, no ring". With a value and reduced motion, opacity goes to 1 and `TrimEnd` jumps to the target, as `Play` does in its reduced branch. Otherwise the arc animates from the old fraction to the new one with `Key` and `OutExpo` over 600 ms. If there was no previous value, the ring fades in and the arc grows from 0.

I considered having `Play` re-read the property instead, so callers could set the value and replay. But `Play` is the connection entrance with its delays, photo spring and clip. Tying a battery tick to that is exactly the awkwardness I want to remove. Animating `TrimEnd` from the old value is also better than from 0. A one-percent drop should look like a small settle, not a full refill.

Some concrete values. A card built with 57 shows a green arc at 0.57 after `Play`. Today a later report of 15 has nowhere to go. With the change, `SetBattery(15)` turns the brush to 255/255/105/97 and runs `TrimEnd` from 0.57 to 0.15. A card built with no value has its ring at opacity 0 and `TrimEnd` 0. `SetBattery(0)` then fades the ring in and grows the arc from 0 to the 0.02 minimum dot, in red because 0 is below 20.

A few edge cases remain. If `SetBattery` arrives while `Play`'s fill animation is still running, `StartAnimation` on `TrimEnd` replaces it. The arc jumps to the old fraction and runs to the new one, which is acceptable and ends at the right level. `PlayDisconnect` reads `Battery` to set its starting arc, so after an update it drains from the latest level rather than the stale one. Keyframe animations hold their final value, so a faded-out ring stays hidden until a value returns. Because `Key` uses `SetInitialValueBeforeDelay`, the zero-delay start is immediate anyway.

The method is synchronous but still wraps its body like the other public entry points. It swallows `ObjectDisposedException` and logs other failures, because it touches composition objects that may already be torn down when a card is replaced. Callers in the notch view will probably want to route battery refreshes for the currently shown device here instead of rebuilding the card. That wiring still has to be checked where the card is created.

A test should pin down three things. `ArcFraction` must return 0 for null, 0.02 for 0, 0.57 for 57 and 1 for 150. `ArcColor` must switch exactly between 19 and 20. After `SetBattery(null)` followed by `SetBattery(40)`, `Battery` must read 40 and the ring must be visible again. The existing `Play` and `PlayDisconnect` paths must give the same arc targets as before for the same constructor input.

@@ -31,6 +31,8 @@
     private readonly Visual _photo;
     private readonly SpriteVisual _sheen;
     private readonly CompositionEllipseGeometry _ring;
+    private readonly ShapeVisual _ringVisual;
+    private readonly CompositionColorBrush _arcBrush;
     private readonly Image _image;
     private readonly double _scale;
     private const double IconSize = 46;
@@ -138,7 +140,48 @@
     };
 
     /// Akkustand in Prozent; ohne Wert bleibt der Ring verborgen.
-    public int? Battery { get; }
+    public int? Battery { get; private set; }
+
+    /// Bogenlänge für einen Akkustand: 0.02 bis 1, ohne Wert 0.
+    private static float ArcFraction(int? battery) =>
+        battery is { } b ? Math.Clamp(b / 100f, 0.02f, 1f) : 0;
+
+    /// Unter 20 % Warnfarbe, sonst Grün.
+    private static Color ArcColor(int? battery) => battery is < 20
+        ? Color.FromArgb(255, 255, 105, 97)
+        : Color.FromArgb(255, 48, 209, 88);
+
+    /// Neuer Akkustand bei bestehender Verbindung: Bogen läuft vom alten auf den neuen Stand.
+    public void SetBattery(int? battery)
+    {
+        try
+        {
+            if (battery == Battery) return;
+            var from = ArcFraction(Battery);
+            var target = ArcFraction(battery);
+            var hadValue = Battery != null;
+            Battery = battery;
+            _arcBrush.Color = ArcColor(battery);
+
+            if (battery == null)
+            {
+                // Ohne Wert verschwindet der Ring, wie beim Aufbau.
+                if (Motion.Reduced) { _ringVisual.Opacity = 0; return; }
+                Key(_ringVisual, "Opacity", 0, 240, (0, 1f, null), (1, 0, null));
+                return;
+            }
+            if (Motion.Reduced)
+            {
+                _ringVisual.Opacity = 1;
+                _ring.TrimEnd = target;
+                return;
+            }
+            if (!hadValue) Key(_ringVisual, "Opacity", 0, 240, (0, 0, null), (1, 1f, null));
+            Key(_ring, "TrimEnd", 0, 600, (0, hadValue ? from : 0, null), (1, target, OutExpo));
+        }
+        catch (ObjectDisposedException) { }
+        catch (Exception ex) { Log.Warn($"Geräte-Akku: {ex.Message}"); }
+    }
 
     /// Spielt einen vorgerenderten Clip ab; false, wenn es ihn nicht gibt.
     private async System.Threading.Tasks.Task<bool> PlayClipAsync(string clip, bool hideAtEnd = false,
@@ -307,7 +350,7 @@
         // Composition-Ring: Akku als Bogen.
         _root = _c.CreateContainerVisual();
         _root.Size = new Vector2(Size);
-        var ring = _c.CreateShapeVisual();
+        var ring = _ringVisual = _c.CreateShapeVisual();
         ring.Size = new Vector2(Size);
         var track = _c.CreateEllipseGeometry();
         track.Center = new Vector2(36);
@@ -326,10 +369,10 @@
         _ring.TrimEnd = 0; // wächst später per Trim-Animation
         var arc = _c.CreateSpriteShape(_ring);
         // Below 20 % the arc is drawn in the warning colour; without a battery value the pattern
-        // is false and the arc is green but hidden by opacity.
-        arc.StrokeBrush = _c.CreateColorBrush(battery is < 20
-            ? Color.FromArgb(255, 255, 105, 97)
-            : Color.FromArgb(255, 48, 209, 88));
+        // is false and the arc is green but hidden by opacity. The brush is kept so a later
+        // battery update can recolour it.
+        _arcBrush = _c.CreateColorBrush(ArcColor(battery));
+        arc.StrokeBrush = _arcBrush;
         arc.StrokeThickness = 3;
         arc.StrokeStartCap = CompositionStrokeCap.Round;
         arc.StrokeEndCap = CompositionStrokeCap.Round;
@@ -399,7 +442,7 @@
         {
             // Battery maps to an arc fraction clamped to 0.02..1: 57 gives 0.57, 0 still gives a
             // small 0.02 dot, no value gives 0.
-            var target = Battery is { } b ? Math.Clamp(b / 100f, 0.02f, 1f) : 0;
+            var target = ArcFraction(Battery);
 
             // With a clip playing, only the ring grows; the photo spring and sheen are skipped.
             if (_anim != null && !Motion.Reduced && await PlayClipAsync(clip))
@@ -467,7 +510,7 @@
         try
         {
             // Bogen auf den Akkustand setzen, von dort läuft er ab.
-            _ring.TrimEnd = Battery is { } b ? Math.Clamp(b / 100f, 0.02f, 1f) : 0;
+            _ring.TrimEnd = ArcFraction(Battery);
 
             if (Motion.Reduced)
             {
